Adding several fields to a concept is not all-or-nothing. If one field in the middle of a batch has an empty id, a taken id, or another owner, the fields before it stay attached and the collection is left half-filled. Removing several fields is no better: there is no bulk removal, and no way to remove the fields that match a condition. Callers have to loop, snapshot and count by hand.

Batch additions and removals should check the whole batch first, so a rejected batch changes nothing. Removals should report how many fields went.

Today `Add` does everything inline. It checks for null and checks read-only state. It returns silently for a field that is already attached to this concept and throws for one attached elsewhere. It then rejects an empty id or an id already in `_fieldMap`, drops the views with `ResetCache`, and finally writes the map entry and the `Concept` back-reference. `AddRange` is only a `foreach` over `Add`. Each item is committed before the next one is looked at, so a failure part-way leaves every earlier item attached.

That is the real weakness. Take an empty collection and `AddRange` with A (id 1), B (id 2) and C (id 1). Under the present lines, A and B get attached. C then throws "Field with id 1 is already added." and the caller is left with `Count == 2`, holding an exception for an operation that half happened. The concept also reports `Clone` support and does copying elsewhere, so batch fills are probably common. A caller that catches the exception cannot easily tell which fields made it in.

I want `AddRange` to check every item against the same rules `Add` uses before it touches the map. For that the checks need to live in one place, so I pull them into a private `PrepareAdd` that returns false when the field should be skipped and throws when it is invalid. `Add` then becomes `PrepareAdd`, then `ResetCache`, then a small `AttachCore` that writes the map and the back-reference. The order of checks stays exactly as it is now: null, read-only, attached, empty id, taken id. The exception types and texts are copied unchanged, so a single `Add` behaves identically.

The batch case needs one extra rule that the current loop gets for free. Once A is attached, a second A in the same sequence is seen as attached to this concept and skipped. A different field with id 1 hits the `ContainsKey` test. Since nothing is attached during validation, I track pending ids in a dictionary passed to `PrepareAdd`. A repeat of the same instance is skipped, and a different instance with a pending id throws the same "Field with id {id} is already added." message. So for A, B, C the new code throws the identical exception, but `Count` stays 0 and neither A nor B has its `Concept` set. For A, A the result is the same as today: A is attached once.

I considered a simpler route: keep the loop and catch the exception to roll back the fields already attached. Rolling back means clearing back-references and removing map entries for a partially applied batch. It also calls `ResetCache` in between, and it relies on the setter for `Concept` having no side effects worth undoing. Validating first and committing afterwards needs no undo at all, and the commit step cannot fail on input it has already accepted. It also gives a single `ResetCache` per batch instead of one per field.

One small visible change in `AddRange`: a null sequence now fails at once through `Code.NotNull` with an argument-null exception naming `itemList`. Today it fails with a null-reference exception from the `foreach`. A null item inside the sequence still fails through the same `Code.NotNull(field, nameof(field))` as before, only now before anything is attached. An empty sequence still does nothing and does not consult the read-only state, as today. A sequence of fields all already owned by this concept also does nothing and skips `ResetCache`.

Because the sequence is read completely before the map changes, it can now safely be a live view of this collection, such as `UnsortedList`. Under the present code, such a view only works because every item is already attached and `Add` returns early. I note that in a comment rather than relying on it silently.

Removal gets the same split. `Remove` currently checks null, returns false for a detached field or a field of another concept, only then calls `CheckReadOnly`, resets the views, clears the back-reference and removes the id under `Code.BugIf`. I move the checks into `PrepareRemove` and the two state changes into `DetachCore`. I keep the order, including the existing comment about clearing the back-reference first. `Remove` keeps its return values and exceptions.

On top of that I add `RemoveRange`, which returns the number of fields removed. It skips items that `Remove` would return false for, and it removes a field listed twice only once, tracked by id. Nothing is detached until all items have passed `PrepareRemove`. A read-only concept therefore throws on the first owned item with every field still in place. `RemoveWhere` takes a `Predicate<ConceptField>`, runs it over `SortedList` in that order, and passes the matches to `RemoveRange`. Because the predicate finishes before any removal, it may read the collection. For fields named "x", "y", "x" and a predicate testing for "x", the result is 2 removed and only "y" left. If nothing matches, it returns 0 without checking read-only state, the same as `Remove` on a detached field.

The explicit `Clear` currently loops over `SortedList` and calls `Remove` per item. Its comment justifies the snapshot. With `RemoveRange` it becomes a single call. The observable result is the same: on a writable concept everything is removed, and on a read-only concept the first owned field triggers `CheckReadOnly` before any change, which is also what the first `Remove` does today. I rewrite the comment so it describes the new reason the loop is safe.

The header comment names only `Add` and `Remove` as the mutators. It now also has to mention the ranged methods and the rule that they check everything before changing anything. The comment inside `Add` about dropping only the views stays true, so I keep it. The comment about adding an owned field doing nothing moves into `PrepareAdd` together with the code it explains.

Callers elsewhere use `Fields.Add(field.Clone())`, `Fields.CheckValid(repair)` and `FieldComparer.Instance`. None of those signatures or behaviours change. `FieldComparer`, the views, `ResetCache` and equality are not touched.

Tests should pin down several cases. `AddRange` with a clashing id in third position leaves `Count` at 0 and the earlier fields detached, and the message text is unchanged. The same happens for a field owned by another concept and for an empty id. A repeated instance is attached once. `RemoveRange` returns the right count, ignores foreign and detached fields, and leaves everything in place on a read-only concept. `RemoveWhere` removes exactly the matches. `Clear` through the interface still empties the collection.

@@ -1,10 +1,12 @@
 /*
  * Keeps the fields of one concept in a private dictionary keyed by OID, and offers three views
  * built on demand: a read-only wrapper of that map, a list ordered by FieldComparer, and a name
- * lookup that marks shared names. Add and Remove check the owning concept's read-only state and
- * call ResetCache to drop the views. They then change the map and set or clear the field's Concept
- * back-reference, so the map and that reference change together. Enumeration, CopyTo, validation
- * and hashing run over the sorted list, while equality matches fields by id.
+ * lookup that marks shared names. Add, AddRange, Remove, RemoveRange and RemoveWhere check the
+ * owning concept's read-only state and call ResetCache to drop the views. The ranged methods check
+ * every field before changing anything, so a rejected field leaves the collection as it was. They
+ * then change the map and set or clear the field's Concept back-reference, so the map and that
+ * reference change together. Enumeration, CopyTo, validation and hashing run over the sorted
+ * list, while equality matches fields by id.
  */
 #nullable enable
 
@@ -69,37 +71,46 @@
 
     public void Add(ConceptField field)
     {
-      Code.NotNull(field, nameof(field));
-      Concept.CheckReadOnly();
-
-      // Adding a field that already belongs to this concept does nothing, while a field owned by
-      // another concept must be removed there first.
-      if (field.IsAttached)
-      {
-        if (!ReferenceEquals(Concept, field.Concept))
-          throw new ArgumentException("Field is already added to another concept");
-
+      if (!PrepareAdd(field, null))
         return;
-      }
-
-      var id = field.Id;
-      if (id == OID.Empty)
-        throw new ArgumentException("Fields with null id can not be added to concept.");
-      if (_fieldMap.ContainsKey(id))
-        throw new ArgumentException($"Field with id {id} is already added.");
 
       // Only the views are dropped here, and they rebuild on their next read, which comes after
       // the map change below.
       ResetCache();
 
-      _fieldMap[id] = field;
-      field.Concept = Concept;
-    }
-
+      AttachCore(field);
+    }
+
+    /// <summary>
+    /// Adds every field of <paramref name="itemList"/> or none of them. Each field is checked with
+    /// the same rules and messages as <see cref="Add"/> before the first one is attached, so a
+    /// field with an empty id, a taken id or another owner leaves the collection unchanged. Fields
+    /// already owned by this concept, and repeats of the same instance, are skipped.
+    /// </summary>
     public void AddRange(IEnumerable<ConceptField> itemList)
     {
+      Code.NotNull(itemList, nameof(itemList));
+
+      // The whole sequence is read before the map changes, so it may even be a view of this
+      // collection.
+      var pending = new Dictionary<OID, ConceptField>();
+      var toAttach = new List<ConceptField>();
       foreach (var item in itemList)
-        Add(item);
+      {
+        if (!PrepareAdd(item, pending))
+          continue;
+
+        pending.Add(item.Id, item);
+        toAttach.Add(item);
+      }
+
+      if (toAttach.Count == 0)
+        return;
+
+      ResetCache();
+
+      foreach (var item in toAttach)
+        AttachCore(item);
     }
 
     void ICollection<ConceptField>.Clear()
@@ -107,10 +118,9 @@
       if (Count == 0)
         return;
 
-      // SortedList is a separate list built before the first Remove, so removing from the map
-      // inside the loop does not disturb the loop, as looping over the map's own values would.
-      foreach (var item in SortedList)
-        Remove(item);
+      // SortedList is a separate list, and RemoveRange reads all of it and checks the read-only
+      // state before the first field is detached, so a read-only concept keeps every field.
+      RemoveRange(SortedList);
     }
 
     public bool Contains(ConceptField field)
@@ -150,24 +160,67 @@
 
     public bool Remove(ConceptField field)
     {
-      Code.NotNull(field, nameof(field));
-
-      // Detached fields and fields of another concept return false before the read-only check, so
-      // CheckReadOnly throws only for a field this collection owns.
-      if (!field.IsAttached)
-        return false;
-
-      if (!ReferenceEquals(Concept, field.Concept))
-        return false;
-      Concept.CheckReadOnly();
+      if (!PrepareRemove(field))
+        return false;
 
       ResetCache();
 
-      field.Concept = null;
-      // The back-reference is cleared first, and the id must still be in the map, or the attached
-      // state and the map disagree.
-      Code.BugIf(!_fieldMap.Remove(field.Id), "Attached field is not found in id map");
+      DetachCore(field);
       return true;
+    }
+
+    /// <summary>
+    /// Removes every field of <paramref name="itemList"/> that this collection owns and returns
+    /// how many were removed. Detached fields and fields of another concept are skipped, as
+    /// <see cref="Remove"/> returns false for them. A read-only concept throws before any field
+    /// is detached.
+    /// </summary>
+    public int RemoveRange(IEnumerable<ConceptField> itemList)
+    {
+      Code.NotNull(itemList, nameof(itemList));
+
+      var seen = new HashSet<OID>();
+      var toDetach = new List<ConceptField>();
+      foreach (var item in itemList)
+      {
+        if (!PrepareRemove(item))
+          continue;
+
+        // A field listed twice is removed once and counted once.
+        if (seen.Add(item.Id))
+          toDetach.Add(item);
+      }
+
+      if (toDetach.Count == 0)
+        return 0;
+
+      ResetCache();
+
+      foreach (var item in toDetach)
+        DetachCore(item);
+      return toDetach.Count;
+    }
+
+    /// <summary>
+    /// Removes the fields that <paramref name="match"/> accepts and returns how many were removed.
+    /// When nothing matches, the result is 0 even for a read-only concept.
+    /// </summary>
+    public int RemoveWhere(Predicate<ConceptField> match)
+    {
+      Code.NotNull(match, nameof(match));
+
+      if (Count == 0)
+        return 0;
+
+      // The predicate sees the fields in SortedList order and runs on all of them before the
+      // first removal, so it may read this collection freely.
+      var toRemove = new List<ConceptField>();
+      foreach (var field in SortedList)
+      {
+        if (match(field))
+          toRemove.Add(field);
+      }
+      return RemoveRange(toRemove);
     }
     #endregion
 
@@ -273,6 +326,82 @@
     }
 
 
+    #region Mutation helpers
+
+    /// <summary>
+    /// Returns false for a field to skip and throws for a field that can not be added. Changes
+    /// nothing, so a batch can be checked in full before anything is attached.
+    /// </summary>
+    private bool PrepareAdd(ConceptField field, Dictionary<OID, ConceptField>? pending)
+    {
+      Code.NotNull(field, nameof(field));
+      Concept.CheckReadOnly();
+
+      // Adding a field that already belongs to this concept does nothing, while a field owned by
+      // another concept must be removed there first.
+      if (field.IsAttached)
+      {
+        if (!ReferenceEquals(Concept, field.Concept))
+          throw new ArgumentException("Field is already added to another concept");
+
+        return false;
+      }
+
+      var id = field.Id;
+      if (id == OID.Empty)
+        throw new ArgumentException("Fields with null id can not be added to concept.");
+      if (_fieldMap.ContainsKey(id))
+        throw new ArgumentException($"Field with id {id} is already added.");
+
+      // Within one batch a repeated instance is skipped like an attached one, while a different
+      // field with a pending id fails with the same message as a taken id.
+      if (pending != null && pending.TryGetValue(id, out var pendingField))
+      {
+        if (ReferenceEquals(pendingField, field))
+          return false;
+
+        throw new ArgumentException($"Field with id {id} is already added.");
+      }
+
+      return true;
+    }
+
+    private void AttachCore(ConceptField field)
+    {
+      _fieldMap[field.Id] = field;
+      field.Concept = Concept;
+    }
+
+    /// <summary>
+    /// Returns true for a field this collection owns and may remove. Changes nothing.
+    /// </summary>
+    private bool PrepareRemove(ConceptField field)
+    {
+      Code.NotNull(field, nameof(field));
+
+      // Detached fields and fields of another concept return false before the read-only check, so
+      // CheckReadOnly throws only for a field this collection owns.
+      if (!field.IsAttached)
+        return false;
+
+      if (!ReferenceEquals(Concept, field.Concept))
+        return false;
+      Concept.CheckReadOnly();
+
+      return true;
+    }
+
+    private void DetachCore(ConceptField field)
+    {
+      field.Concept = null;
+      // The back-reference is cleared first, and the id must still be in the map, or the attached
+      // state and the map disagree.
+      Code.BugIf(!_fieldMap.Remove(field.Id), "Attached field is not found in id map");
+    }
+
+    #endregion
+
+
     #region IEnumerable
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
